Generating a parser stops at the first pair of alternatives that can start with the same rule. An author whose grammar resolves such an overlap by the order of its alternatives gets no parser at all, and an author who is cleaning up a grammar learns of only one overlap per run. Provide an opt-in setting on the generator that lets generation carry on past these start collisions and makes every one found in the latest run available afterwards, with its line and the same details the error gives today. Without the setting, the first collision must still fail with the same error text.

While building the code for a node, the generator walks the rules that can start it and looks each one up in `startNodes`. A rule that is not there yet is added together with a description of the node. A rule that is already there is a collision, and the only response today is to throw an `InvalidGrammarException`. There is no way to say that the overlap is known and accepted.

That strictness is a sensible default, because an overlap often means that one alternative can never be reached. It is also too blunt in two cases. Some grammars overlap on purpose and rely on the earlier alternative being tried first. And when a grammar has several overlaps, the exception shows one, the author fixes it, and the next run shows the next one.

Take a rule `Statement` with three alternatives that can all start with `Identifier`. Under the present lines the first alternative registers `Identifier`, the second finds it and throws, with a text that begins "Rule: Statement" and then "Start collision with node: Identifier". The third alternative is never examined. With the new setting on, the second and third alternatives each leave one entry in a list and the run goes on. With it off, the second alternative throws exactly as it does now.

I make this a boolean property, `AllowStartCollisions`, that is false unless someone sets it, and a read-only `StartCollisionWarnings` that holds the texts. Properties on the generator suit this better than an extra parameter, because the code that detects a collision sits well below the public entry point, and the method that calls it would have to pass the flag through. Existing callers construct the generator without arguments and call `Generate` directly, and that keeps working unchanged.

An alternative would be to collect all collisions and throw one combined exception at the end. That would help the author who is cleaning up, but not the one whose overlap is deliberate, who would still get no parser. It would also change the error text that people get by default. Recording and continuing serves both, and leaves the strict mode alone.

The part that needs care is the state stack. The present code builds its trace by popping `rulesParsed` until it is empty. That does no harm when the next statement throws, but it would be wrong if generation continues: the caller pushes descriptions onto that stack and probably pops them again on the way out, so an emptied stack would break it, and a second collision would be reported without its trace. I therefore enumerate the stack instead of popping it.

The order of the trace stays the same. A `Stack` enumerates from the top down, which is the order in which `Pop` hands out the items, and each item is still inserted at position 0. With a stack onto which "A" and then "B" were pushed, both ways insert "B" first and then "A" in front of it, and the trace reads "AB". The one difference in strict mode is that the stack still holds its items when the exception leaves the method. I expect nobody to look at it after a failed run, though that is worth a quick check.

Both modes should describe a collision in the same words, so I move the text into a helper, `DescribeStartCollision`, which returns the same concatenation that is passed to the exception now. The exception also receives `node.definedLine` as a separate argument. A plain string in a list has no such companion, so each recorded entry starts with "Line: " and that value, followed by the shared text. For a second alternative defined on line 12, the entry opens with "Line: 12" and then "Rule: Statement".

When a collision is allowed, `startNodes` is not touched. The `else` branch is the only place that adds a rule, so the rule stays with the first node that claimed it. In the `Statement` example both entries name the first alternative as the other party, which is what an author needs to see if the first one is meant to win. If a single node shares two rules with earlier ones, the loop goes on after the first hit and records both. I state the first-claim behaviour in the parameter's documentation.

The setting does not alter which conditions are generated for the colliding alternatives. The shared rule probably appears in the condition of each of them, and the order in which the alternatives are written out then decides which one runs. That matches what an author who relies on order expects, but it still has to be checked against the code that emits the alternatives, including the case where a node has many start rules and gets a different form of condition.

One generator object can be used for several runs, so the warnings have to belong to the latest one. `ResolveRuleReferences` is called from `Generate` before rule code is built, which makes it a good point to start afresh. I assign a new `StringCollection` there rather than clearing the old one, so that a caller who kept the list from an earlier run still has its contents. If a run fails later for some other reason, the list holds whatever was found up to that point.

Tests should pin down four things. With the setting left alone, an overlapping grammar throws with the text it has today. With it on, the three-alternative grammar generates and yields exactly two entries, each carrying its line and the name `Identifier`. Overlaps inside nested alternatives keep a complete trace in the second entry as well as the first, which guards against emptying the stack. Finally, a clean grammar run on the same generator afterwards leaves the list empty, while a reference to the earlier list still has its two entries.

@@ -5,6 +5,7 @@
 namespace QuaneniaSoftware.SyntaxEditor.ParserGenerator {
 	/// <summary>
 	/// Processes an expression and generates a recursive descent semantic parser as a result.
+	/// Start collisions between nodes are errors unless <see cref="AllowStartCollisions"/> is set.
 	/// </summary>
 	public partial class RecursiveDescentSemanticParserGenerator {
 
@@ -20,6 +21,35 @@
 		private const int KindTerminalName = 20;
 		private const int KindRuleName = 21;
 		private const int KindResetMarker = 22;
+
+		private bool allowStartCollisions = false;
+		private StringCollection startCollisionWarnings = new StringCollection();
+
+		/// <summary>
+		/// Gets or sets whether generation continues when several nodes can start with the same rule.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to record each collision in <see cref="StartCollisionWarnings"/> and continue;
+		/// <c>false</c>, the default, to throw an exception at the first collision.
+		/// </value>
+		public bool AllowStartCollisions {
+			get {
+				return allowStartCollisions;
+			}
+			set {
+				allowStartCollisions = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the descriptions of the start collisions that were allowed during the latest generation.
+		/// </summary>
+		/// <value>The descriptions, in the order in which the collisions were found.</value>
+		public StringCollection StartCollisionWarnings {
+			get {
+				return startCollisionWarnings;
+			}
+		}
 
 		/// <summary>
 		/// Returns the text with its first character in lower case.
@@ -150,10 +180,13 @@
 			return result;
 		}
 		/// <summary>
-		/// Resolves the rule references and terminal names of each rule in the given grammar.
+		/// Resolves the rule references and terminal names of each rule in the given grammar,
+		/// and starts a new list of start collision warnings.
 		/// </summary>
 		/// <param name="grammar">The grammar definition.</param>
 		private void ResolveRuleReferences(GrammarDefinition grammar) {
+			// Use a new list so that one kept from an earlier generation stays as it is
+			startCollisionWarnings = new StringCollection();
 			// Loop through rules
 			for (int i = 0; i < grammar.Terminals.Count; i++) {
 				Production rule = (Production)grammar.Terminals[i];
@@ -296,7 +329,10 @@
 		/// <param name="grammar">The grammar definition.</param>
 		/// <param name="node">The node to process.</param>
 		/// <param name="currentRule">The current rule.</param>
-		/// <param name="startNodes">The hash table of start rules already used and the nodes that use them.</param>
+		/// <param name="startNodes">
+		/// The hash table of start rules already used and the nodes that use them.
+		/// When start collisions are allowed, a rule stays with the first node that uses it.
+		/// </param>
 		/// <param name="rulesParsed">A stack representing previously parsed rules.</param>
 		/// <param name="punc">The punctuation used between code statements.</param>
 		/// <returns>A string of transition code.</returns>
@@ -316,15 +352,10 @@
 				for (int i = 0; i < startRules.Count; i++) {
 					string ruleId = ((Production)startRules[i]).Identifier;
 					if (startNodes.ContainsKey(ruleId)) {
-						System.Text.StringBuilder states = new System.Text.StringBuilder();
-						while (rulesParsed.Count > 0)
-							states.Insert(0, rulesParsed.Pop());
-						throw new InvalidGrammarException(currentRule.Identifier, node.definedLine,
-							"Rule: " + currentRule.Identifier + Environment.NewLine +
-							"Start collision with node: " + ruleId + Environment.NewLine +
-							states + Environment.NewLine +
-							startNodes[ruleId] + Environment.NewLine +
-							DescribeNode(node, false));
+						string message = DescribeStartCollision(node, currentRule, ruleId, startNodes, rulesParsed);
+						if (!allowStartCollisions)
+							throw new InvalidGrammarException(currentRule.Identifier, node.definedLine, message);
+						startCollisionWarnings.Add("Line: " + node.definedLine + Environment.NewLine + message);
 					}
 					else
 						startNodes.Add(ruleId, DescribeNode(node, false));
@@ -386,6 +417,27 @@
 			return generatedString.ToString();
 		}
 		/// <summary>
+		/// Returns the description of a start collision.
+		/// </summary>
+		/// <param name="node">The node that starts with a rule already used.</param>
+		/// <param name="currentRule">The current rule.</param>
+		/// <param name="ruleId">The identifier of the start rule already used.</param>
+		/// <param name="startNodes">The hash table of start rules already used and the nodes that use them.</param>
+		/// <param name="rulesParsed">A stack representing previously parsed rules, which is left unchanged.</param>
+		/// <returns>The description of the collision.</returns>
+		private string DescribeStartCollision(GrammarSymbol node, Production currentRule, string ruleId, Hashtable startNodes, Stack rulesParsed) {
+			System.Text.StringBuilder states = new System.Text.StringBuilder();
+			// Don't pop the states, since generation may continue after the collision
+			foreach (object state in rulesParsed)
+				states.Insert(0, state);
+			return "Rule: " + currentRule.Identifier + Environment.NewLine +
+				"Start collision with node: " + ruleId + Environment.NewLine +
+				states + Environment.NewLine +
+				startNodes[ruleId] + Environment.NewLine +
+				DescribeNode(node, false);
+		}
+
+		/// <summary>
 		/// Returns the rules whose bits are set.
 		/// </summary>
 		/// <param name="grammar">The grammar definition.</param>
